Being winded has no effect on how the player shoots. Fatigue drives the breathing sounds, but scope sway ignores it, a brutal landing costs no breath, and a sprinter recovers while in the air. A tired player should lose the steady aiming period sooner and sway deeper and faster. Damaging landings should cost breath, airtime should not restore it, and crouching or lying down should restore it faster than standing. Sway must also vanish when the scope is lowered, and in poses that define no breath offset. A fully rested player's aim must feel exactly as it does today.

The gap is that the two halves of breathing never meet. MaintainFatigue moves Fatigue up while running and down otherwise, then uses the result only to drive the breathing loop and its stop sound. HandleBreathViewOffset works out scope sway from a phase, a hold counter and the pose's offset, and never reads Fatigue. A player who has just sprinted to a firing position aims exactly as well as one who has been lying there for a minute.

Three things about the sway depend on how tired the player is: when it begins, how far it goes, and how fast it cycles. Today the steady period is a flat PerfectShotTicks, the amplitude is the pose's offset times a strength, and the phase advances one step a tick through a cycle of 120. I scale the steady period by one minus Fatigue, multiply the sway by one plus Fatigue, and advance the phase by two steps once Fatigue reaches 0.7. That threshold is where the breathing loop already starts to become audible, so I give it one name and use it in both places.

Keeping these as factors on the present formula, instead of writing a separate tired sway, gives me a simple guarantee. At Fatigue 0 the steady period is PerfectShotTicks, the depth factor is 1 and the phase step is 1, so a rested player sees the same offsets in any pose that has its own breath offset. A second curve would need tuning to meet the first one, and would probably show a seam as the player recovers.

A worked case: PerfectShotTicks at 60, the hold counter at 75 after its increment, Fatigue at 0.5 and the phase at 0, where the cosine is 1. The present code gives a strength of 15/240, or 0.0625 of the pose's offset, whatever the fatigue. With the steady period cut to 30 ticks, the strength is 45/240, or 0.1875, and the depth factor of 1.5 brings it to 0.28125 of the offset. With Fatigue at 0 the same inputs still give 0.0625.

The hold cap of 300 stays. Because the steady period shrinks, the largest strength rises from 1.0 to 1.25 for that same PerfectShotTicks of 60 when Fatigue is 1. I accept that, since it falls back smoothly as the player recovers: the steady period lengthens again while the scope is still up, so the strength is drawn back without a snap.

The sway code has two faults that become more noticeable once sway can be deeper. The first is that sway starts life as the raw 0 to 1 cycle fraction and becomes a proper angle only if the pose supplies an offset. In a pose with none, the fraction itself goes into View.BreathPitchOffset. At phase 60 that is 0.5, used where every other pose yields degrees converted to radians. Starting sway at zero and computing the fraction only inside the branch that has an offset removes this.

The second is that the branch for no active scope resets the phase and drains the hold counter, then returns without touching View.BreathPitchOffset, so the value from the last aimed tick stays there. Whether the view still applies it without a scope has to be checked on that side, but a stale offset is wrong either way. I write zero there. Easing it out over several ticks is an alternative, but lowering a scope is already an abrupt change, so a fade would add state for little gain.

The rest concerns how Fatigue itself moves. At present anything that is not running counts as rest, and recovery is limited to 2/300 a tick against a gain of 1/600. Recovery is therefore four times as fast as exertion, and a jump in mid-sprint is a bargain. Thirty airborne ticks starting at Fatigue 0.5 bring it down to 0.3, which wipes out 120 ticks of running. With airborne ticks left out, it is still 0.5 after them.

To recognise such a tick I set a flag in ControlInAir, in the branch that handles not being grounded, and MaintainFatigue reads and clears it. Checking the Grounded signal directly is tempting, but climbing or swimming probably leaves that signal unset too, and the player would then never recover there. ControlInAir is also called from the ladder and locomotion part of the class, so marking it inside the method covers that caller as well. Because the flag is consumed every time, a fall that ends in water cannot leave it stuck.

On an airborne tick MaintainFatigue returns before it reaches the sounds. If it passed on a zero change instead, the code would take the path that starts the breathing loop, and a winded player who hops from a standstill would start panting in mid-air and stop again on touching down. Leaving the sounds alone means a loop that is already playing simply carries on through the jump. That is audible, because until now leaving the ground ended it, and it fits the idea that the player has not rested.

Landings fit in at the point where damage is applied. The damage there is the excess speed times LandingDamagePerMetrePerSecond times Damage.MaxDamage, so without the last factor it is already a share of full health. I add twice that share to Fatigue, inside the existing check that the player is not dead. A landing that costs 20% of MaxDamage takes a player from 0.3 to 0.7. A landing with no excess speed never reaches this code and costs no breath.

The sum must be capped at 1, and not just for tidiness. While running, the change is one minus Fatigue, so a value above 1 would turn it negative, and the code would treat a sprinting player as recovering and cut the breathing loop. Capping where the landing adds its share keeps that rule intact without a special case in the per-tick code.

Recovery by pose gives the player a way to answer the penalty. Standing keeps 2/300, crouching gets 3/300 and lying flat 4/300, so a fully winded player needs about 150, 100 or 75 ticks. Any other pose keeps the standing rate, so nothing gets slower. I move the calculation of the change and the handling of the sounds into methods of their own, because MaintainFatigue now has an early exit and a pose rule to carry as well. The stop sound and the volume formula keep their present values.

Tests should pin the rested case first: with Fatigue at 0, the offsets over a full cycle must match today's for standing, crouching and lying flat. Then come the 0.28125 case above, the double phase step at 0.7 and the single step just below it, a zero offset right after the scope drops, and a zero offset in a pose without its own value. For fatigue, I want the three recovery rates, no change over airborne ticks, the step from 0.3 to 0.7 on landing, the cap at 1, and no change for a player who is already dead.

@@ -3,7 +3,9 @@
  * tilting, scope breath sway, running fatigue and its sounds, the timed cabinet search and the
  * computer session. RunFall calls ControlInAir each tick, which folds gravity and movement input
  * into Speed; on the grounded tick Land turns the impact speed, taken relative to any moving
- * ground, into view dip and fall damage. Cabinet search and computer use each install a per-tick
+ * ground, into view dip, fall damage and lost breath. Fatigue comes from running and from damaging
+ * landings, holds still in the air and falls with rest; it shortens the steady time behind a scope
+ * and deepens and quickens the sway after it. Cabinet search and computer use each install a per-tick
  * delegate on Locomotion.Current from their Enter method, and the Run methods release the locks
  * and leave when done. The slot properties store a zero-based slot plus one, so zero means none.
  */
@@ -131,6 +133,8 @@
             // While airborne, the protection flag is sampled every tick, so Land uses the value
             // from the last airborne tick, not the landing tick.
             _fallDamageProtected = IsProtectedFromFallDamage;
+            // MaintainFatigue consumes this mark, so time in the air does not count as rest.
+            _airborneSinceFatigue = true;
             return;
         }
         Land(x, y, vertical);
@@ -185,11 +189,14 @@
         {
             Damage.LastPart = Igi2DamagePart.Chest;
             float damage = (over * (X87Single)LandingDamagePerMetrePerSecond * (X87Single)Damage.MaxDamage).F;
-            // A dead player takes no further damage, but LastPart is still set and the pain sound
-            // still plays.
+            // A dead player takes no further damage and loses no breath, but LastPart is still set
+            // and the pain sound still plays.
             if (!IsDead)
             {
                 Damage.Add(Igi2DamagePart.Chest, damage);
+                // Without the MaxDamage factor the damage is a share of full health, and the breath
+                // lost follows that share; e.g. a landing that costs 20% of MaxDamage adds 0.4.
+                AddFatigue(over * (X87Single)LandingDamagePerMetrePerSecond * (X87Single)LandingFatiguePerDamageShare);
             }
             if (damage != 0)
             {
@@ -389,8 +396,64 @@
         Igi2BoneMath.TiltAboutX(bones, bone, (X87Single)pitch * (X87Single)(pitch >= 0 ? upShare : downShare));
     }
 
-    /// <summary>How winded the player is, 0 to 1.</summary>
+    /// <summary>
+    /// How winded the player is, 0 to 1. Running and damaging landings raise it and rest lowers it;
+    /// the higher it is, the sooner, deeper and faster an aimed scope sways.
+    /// </summary>
     public float Fatigue { get; private set; }
+
+    /// <summary>
+    /// The fatigue from which the player pants: the running breath loop becomes audible and scope
+    /// sway doubles its pace.
+    /// </summary>
+    private const double WindedFatigue = 0.699999988079071;
+
+    /// <summary>Fatigue gained in a running tick: 600 ticks from rested to fully winded.</summary>
+    private const float FatigueRisePerTick = 1f / 600f;
+
+    /// <summary>Fatigue lost in a resting tick while standing: 150 ticks to recover fully.</summary>
+    private const float StandingFatigueFall = 2f / 300f;
+
+    /// <summary>Fatigue lost in a resting tick while crouching: 100 ticks to recover fully.</summary>
+    private const float CrouchingFatigueFall = 3f / 300f;
+
+    /// <summary>Fatigue lost in a resting tick while lying flat: 75 ticks to recover fully.</summary>
+    private const float LyingFatigueFall = 4f / 300f;
+
+    /// <summary>Fatigue added by a landing for each whole MaxDamage it would cost.</summary>
+    private const float LandingFatiguePerDamageShare = 2f;
+
+    // Set by ControlInAir on every airborne tick, read and cleared by MaintainFatigue.
+    private bool _airborneSinceFatigue;
+
+    /// <summary>The most fatigue the current pose can shed in one tick.</summary>
+    private float FatigueFallPerTick => Pose switch
+    {
+        Igi2HumanPose.Crouching => CrouchingFatigueFall,
+        Igi2HumanPose.LyingFlat => LyingFatigueFall,
+        _ => StandingFatigueFall,
+    };
+
+    /// <summary>
+    /// Whole ticks an aimed scope stays steady: PerfectShotTicks when rested, none when fully winded.
+    /// </summary>
+    private int SteadyAimTicks =>
+        X87Single.ToInt32((X87Single)(double)PerfectShotTicks * ((X87Single)1d - (X87Single)Fatigue));
+
+    /// <summary>The factor on the sway angle: 1 when rested, 2 when fully winded.</summary>
+    private X87Single BreathDepth => (X87Single)1d + (X87Single)Fatigue;
+
+    /// <summary>How far the sway cycle advances in a tick: twice as far once the player is winded.</summary>
+    private int BreathPhaseStep => (double)Fatigue >= WindedFatigue ? 2 : 1;
+
+    /// <summary>Raises fatigue at once, stopping at fully winded.</summary>
+    private void AddFatigue(X87Single amount)
+    {
+        // Past 1 the running change in fatigue would turn negative and read as recovery, so the sum
+        // is capped here.
+        float raised = (amount + (X87Single)Fatigue).F;
+        Fatigue = raised > 1f ? 1f : raised;
+    }
 
     private bool IsRunningState
     {
@@ -403,7 +466,11 @@
         }
     }
 
-    /// <summary>Applies the periodic scope sway for the aimed pose, building up once the aim has been held a while.</summary>
+    /// <summary>
+    /// Applies the periodic scope sway for the aimed pose, building up once the aim has been held a
+    /// while. Fatigue shortens that while and makes the sway deeper and faster; at zero fatigue only
+    /// the pose and the time held matter.
+    /// </summary>
     private void HandleBreathViewOffset()
     {
         if (Weapon.ActiveScope is not { } zoom)
@@ -412,21 +479,30 @@
             // zero, so re-aiming soon after keeps part of the built-up hold.
             _breathPhase = 0;
             _breathHold = _breathHold <= 0 ? 0 : _breathHold - 2;
-            return;
-        }
-        // The phase is taken over a 120-tick cycle and scaled to a 0..1 fraction, then to a cosine
-        // over a full turn, times the pose's offset converted from degrees to radians.
-        X87Single sway = (X87Single)(double)(_breathPhase % 120) * (X87Single)0.008333333767950535;
+            // The offset of the last aimed tick is dropped, so no sway lingers once the scope is down.
+            View.BreathPitchOffset = 0f;
+            return;
+        }
+        // A pose without a breath offset of its own does not sway.
+        X87Single sway = (X87Single)0d;
         if (pitch() is { } degrees)
         {
-            sway = X87Single.Cos(sway * (X87Single)6.2831854820251465) * ((X87Single)degrees * (X87Single)0.01745329238474369);
+            // The phase is taken over a cycle of 120 steps and scaled to a 0..1 fraction, then to a
+            // cosine over a full turn, times the pose's offset converted from degrees to radians.
+            X87Single cycle = (X87Single)(double)(_breathPhase % 120) * (X87Single)0.008333333767950535;
+            sway = X87Single.Cos(cycle * (X87Single)6.2831854820251465) * ((X87Single)degrees * (X87Single)0.01745329238474369);
+            // A winded player heaves further; the factor is 1 when rested.
+            sway *= BreathDepth;
         }
         _breathHold++;
         X87Single strength;
-        // No sway for the first PerfectShotTicks of aiming; after that strength grows by 1/240 a
-        // tick, and the hold cap of 300 limits it to (300 - PerfectShotTicks)/240, e.g. 1.0 when
-        // PerfectShotTicks is 60.
-        if (_breathHold <= PerfectShotTicks)
+        // Read every tick, so the steady period lengthens again while the player recovers behind the
+        // scope.
+        int steadyTicks = SteadyAimTicks;
+        // No sway for the first steadyTicks of aiming; after that strength grows by 1/240 a tick,
+        // and the hold cap of 300 limits it to (300 - steadyTicks)/240; e.g. with PerfectShotTicks
+        // at 60 that is 1.0 when rested and 1.25 when fully winded.
+        if (_breathHold <= steadyTicks)
         {
             strength = (X87Single)0d;
         }
@@ -436,14 +512,15 @@
             {
                 _breathHold = 300;
             }
-            strength = (X87Single)(double)(_breathHold - PerfectShotTicks) * (X87Single)0.004166666883975267;
+            strength = (X87Single)(double)(_breathHold - steadyTicks) * (X87Single)0.004166666883975267;
             if (strength.Value <= 0d)
             {
                 strength = (X87Single)0d;
             }
             // The phase advances only once sway has begun, so each new aim starts its cycle from
-            // phase 0.
-            _breathPhase++;
+            // phase 0. Changing the step and not the cycle length keeps the sway continuous when the
+            // pace changes in the middle of a cycle.
+            _breathPhase += BreathPhaseStep;
         }
         View.BreathPitchOffset = (strength * sway).F;
         float? pitch() => Pose switch
@@ -473,21 +550,45 @@
 
     private void MaintainFatigue()
     {
-        // Fatigue heads toward 1 while running and toward 0 otherwise, rising at most 1/600 and
-        // falling at most 2/300 a tick; e.g. from 0 it takes 600 running ticks to reach 1 and 150
-        // resting ticks to fall back.
-        X87Single fatigueChange = IsRunningState ? (X87Single)1d - (X87Single)Fatigue : -(X87Single)Fatigue;
-        const float FatigueSlow = 2f / 300f, FatigueFast = 1f / 600f;
-        if (fatigueChange.Value < -(double)FatigueSlow)
-        {
-            fatigueChange = (X87Single)(-(double)FatigueSlow);
-        }
-        else if (fatigueChange.Value > (double)FatigueFast)
-        {
-            fatigueChange = (X87Single)FatigueFast;
-        }
+        bool airborne = _airborneSinceFatigue;
+        _airborneSinceFatigue = false;
+        if (airborne)
+        {
+            // A jump is neither effort nor rest: fatigue holds, and a breathing loop that is already
+            // playing carries on without a new one being started.
+            return;
+        }
+        X87Single fatigueChange = NextFatigueChange();
         Fatigue = (fatigueChange + (X87Single)Fatigue).F;
-        if (fatigueChange.Value < 0d)
+        MaintainBreatheSounds(fatigueChange.Value < 0d);
+    }
+
+    /// <summary>The change in fatigue for one tick on the ground, in water or on a ladder.</summary>
+    private X87Single NextFatigueChange()
+    {
+        // Fatigue heads toward 1 while running and toward 0 otherwise, rising at most 1/600 a tick
+        // and falling at most by the pose's own limit; e.g. from 0 it takes 600 running ticks to
+        // reach 1, and 150 standing, 100 crouching or 75 lying ticks to fall back.
+        X87Single change = IsRunningState ? (X87Single)1d - (X87Single)Fatigue : -(X87Single)Fatigue;
+        float fall = FatigueFallPerTick;
+        if (change.Value < -(double)fall)
+        {
+            change = (X87Single)(-(double)fall);
+        }
+        else if (change.Value > (double)FatigueRisePerTick)
+        {
+            change = (X87Single)FatigueRisePerTick;
+        }
+        return change;
+    }
+
+    /// <summary>
+    /// Runs the breathing loop while fatigue is high and not falling, and ends it with the stop sound
+    /// once the player recovers.
+    /// </summary>
+    private void MaintainBreatheSounds(bool recovering)
+    {
+        if (recovering)
         {
             // A falling fatigue ends the breathing loop and plays the stop sound once, since the
             // loop field is then null.
@@ -500,8 +601,9 @@
         }
         else
         {
-            // Loop volume is 0 at fatigue 0.7 and 1 at fatigue 1.0; below 0.7 the loop is stopped.
-            float volume = (((X87Single)Fatigue - (X87Single)0.699999988079071) * (X87Single)3.3333332538604736).F;
+            // Loop volume is 0 at WindedFatigue, which is 0.7, and 1 at fatigue 1.0; below
+            // WindedFatigue the loop is stopped.
+            float volume = (((X87Single)Fatigue - (X87Single)WindedFatigue) * (X87Single)3.3333332538604736).F;
             if (volume < 0f)
             {
                 _breatheLoop?.Delete();
